The tree tests build every rule set by hand as one long "validation.rule" string, and each set holds a single assert. Nothing checks that a rule set with several asserts applies all of them, that each failing node is reported under the rule it fails, or that a rule whose context matches no node stays silent. The status test also stops at NotXML. It never shows that another malformed input stays NotXML, or that later well-formed content brings the same tree back to WellFormed. These cases should be covered, and writing rule sets with several asserts should be easy.

The rules test builds its trees with Tree(P("validation.rule", "<rules><assert .../></rules>")). The whole rule set is one literal string that carries the rules wrapper each time. That works for one assert. But a test with two or three asserts would need a long concatenated literal with the wrapper repeated by hand. I want a small helper beside P that takes the assert elements, wraps them in one rules element and returns the "validation.rule" property. It joins them with string.Concat, so the resulting text is exactly what the tests pass today.

I keep the helper to exactly that wrapping. It does not build the assert elements from parameters such as context, test, severity and name. The tests depend on the escaping of "<" as "&lt;" inside the test attribute, and the existing comment calls that out. Keeping the assert markup literal in each test leaves that detail visible where it matters, and the helper cannot change what the rule engine receives.

I rewrite the two existing rule trees with the helper. The Warning rule over the v nodes and the broken "count(" rule must produce the same property text as before. For the first, the text is still "<rules><assert context='//v' test='. &lt; 10' severity='Warning' name='Small'>Too big</assert></rules>". So the checks on "/r[1]/v[2]" and "/r[1]/v[3]", on "1 Small Too big", and on the "@2" FlowRunTimeException keep their meaning.

The first new case puts two asserts in one rules element. "Small" asks each v for a value under 10, and "Positive" asks each w for a value over 0 (written "&gt; 0"). I feed "<r><v>12</v><w>0</w><w>4</w></r>". v=12 fails Small, w=0 fails Positive and w=4 passes. So I expect exactly two messages, "Small /r[1]/v[1]" and "Positive /r[1]/w[1]", built from Name and Data. The order in which the engine walks its asserts is probably rule order, but the existing tests do not pin that down. So I sort the pairs ordinally before comparing them to { "Positive /r[1]/w[1]", "Small /r[1]/v[1]" }. The test then checks that each failure carries its own rule's name and XPath, without claiming an order.

The second new case gives a valid rule whose context, //v, matches nothing in "<r><w>12</w></r>". It should return no messages. The broken-rule case shows that compilation happens even when no node matches. This case covers the other side: a rule that compiles but never fires adds nothing. I do not assert the status here. The existing tests only show WellFormed for a tree without schema or rules, and Valid for the invoice definition with a schema. What status a rule-only tree reaches after passing is not something these lines establish.

For the status test, the present sequence is NoData, then WellFormed after "<a/>", then NotXML after "no xml". I extend it. The unclosed "<a>" is not well formed, so it should also give NotXML with no messages. Then "<b><c/></b>" should bring the same tree back to WellFormed. That pins down that Status follows the latest content and does not stick at its first failure. The tree has no schema or rules, so every one of these calls should return an empty array. The opening comment says "neither call returns messages", which no longer fits four calls, so I reword it to cover all of them.

As an example, the old single-rule input "<r><v>5</v><v>12</v><v>30</v></r>" still gives the two warnings at v[2] and v[3] under the helper, because the property text is unchanged. The two-rule input gives two messages, one per rule, as worked out above. In the status test, "<a>" after "no xml" leaves NotXML, and "<b><c/></b>" after that gives WellFormed.

Nothing outside the test class calls these private helpers, so the added helper affects only this file. No existing assertion is dropped or loosened. The two rewritten trees pass identical strings, and every new check only narrows what counts as passing.

@@ -59,6 +59,15 @@
             return new complexPropertyType { name = name, InnerText = text };
         }
 
+        /// <summary>
+        /// Wraps the given assert elements in one rules element and returns them as the
+        /// "validation.rule" property, so a test can give several asserts at once.
+        /// </summary>
+        private static complexPropertyType Rules(params string[] asserts)
+        {
+            return P("validation.rule", "<rules>" + string.Concat(asserts) + "</rules>");
+        }
+
         private static byte[] Bytes(string text)
         {
             return Encoding.UTF8.GetBytes(text);
@@ -112,13 +121,19 @@
         public void Status_FollowsTheContent()
         {
             // A new tree is NoData; "<a/>" makes it WellFormed and "no xml" makes it NotXML, and
-            // since this tree has no schema or rules, neither call returns messages.
+            // since this tree has no schema or rules, none of the calls returns messages.
             XMLTreeInstance tree = Tree();
             Assert.Equal(TreeInstanceState.NoData, tree.Status);
             Assert.Empty(tree.SetContent(Bytes("<a/>")));
             Assert.Equal(TreeInstanceState.WellFormed, tree.Status);
             Assert.Empty(tree.SetContent(Bytes("no xml")));
             Assert.Equal(TreeInstanceState.NotXML, tree.Status);
+            // The unclosed "<a>" is not well formed either, and well-formed content afterwards
+            // brings the same tree back to WellFormed.
+            Assert.Empty(tree.SetContent(Bytes("<a>")));
+            Assert.Equal(TreeInstanceState.NotXML, tree.Status);
+            Assert.Empty(tree.SetContent(Bytes("<b><c/></b>")));
+            Assert.Equal(TreeInstanceState.WellFormed, tree.Status);
         }
 
         [Fact]
@@ -127,7 +142,7 @@
             // The test attribute escapes "<" as "&lt;", so the rule asks each v node for a value
             // under 10: 5 passes, while 12 and 30 fail, giving two messages with positional
             // XPaths.
-            XMLTreeInstance tree = Tree(P("validation.rule", "<rules><assert context='//v' test='. &lt; 10' severity='Warning' name='Small'>Too big</assert></rules>"));
+            XMLTreeInstance tree = Tree(Rules("<assert context='//v' test='. &lt; 10' severity='Warning' name='Small'>Too big</assert>"));
             ValidateMessage[] messages = tree.SetContent(Bytes("<r><v>5</v><v>12</v><v>30</v></r>"));
             Assert.Equal(new[] { "/r[1]/v[2]", "/r[1]/v[3]" }, messages.Select(m => m.Data));
             // Severity 1 is what the Warning attribute turns into here, followed by the rule's
@@ -137,9 +152,22 @@
             // The rule test "count(" cannot be compiled, so SetContent throws FlowRunTimeException
             // with the message "@2" instead of returning messages, even though the document has no
             // v node.
-            XMLTreeInstance broken = Tree(P("validation.rule", "<rules><assert context='//v' test='count(' name='X'>x</assert></rules>"));
+            XMLTreeInstance broken = Tree(Rules("<assert context='//v' test='count(' name='X'>x</assert>"));
             FlowRunTimeException e = Assert.Throws<FlowRunTimeException>(() => broken.SetContent(Bytes("<r/>")));
             Assert.Equal("@2", e.Message);
+
+            // Two asserts in one rules element are both applied: each failing node is reported
+            // under the name of the rule it fails, with its own positional XPath.
+            XMLTreeInstance two = Tree(Rules(
+                "<assert context='//v' test='. &lt; 10' severity='Warning' name='Small'>Too big</assert>",
+                "<assert context='//w' test='. &gt; 0' severity='Warning' name='Positive'>Not positive</assert>"));
+            ValidateMessage[] both = two.SetContent(Bytes("<r><v>12</v><w>0</w><w>4</w></r>"));
+            Assert.Equal(new[] { "Positive /r[1]/w[1]", "Small /r[1]/v[1]" },
+                both.Select(m => m.Name + " " + m.Data).OrderBy(s => s, StringComparer.Ordinal));
+
+            // A rule whose context matches no node reports nothing.
+            XMLTreeInstance unmatched = Tree(Rules("<assert context='//v' test='. &lt; 10' severity='Warning' name='Small'>Too big</assert>"));
+            Assert.Empty(unmatched.SetContent(Bytes("<r><w>12</w></r>")));
         }
 
         [Fact]
